A descriptor that names an atlas gets it some time after its own load, and nothing tells the rest of the program when that happens. AtlasDescr is null while the atlas is on its way and still null when it could not be had, so a display cannot tell "wait" from "give up" and can only keep polling.

Let users ask whether the outcome is known, be called back once when it is, and withdraw if they go away first. Descriptors without a Url, or built from frame params, must count as decided too. Existing behaviour stays as it is.

AfterLoad hands the request for the atlas to DescrManager and returns. The answer comes through OnAtlasLoaded, which does a single thing: it stores descr as AtlasDescr in the public field. Whoever holds the descriptor gets no signal at that moment, and the field by itself cannot say what state the request is in.

The cause is that one null carries three meanings. It is null before the answer, it is null after an answer that was null or some other kind of descriptor, and it is null when Url is empty and no request was made at all. AlphaTexture passes the same null on, since it falls back to null whenever there are neither frame params nor an atlas. GfxTextureAtlas tests AtlasBase.AtlasDescr against null before using it, which is safe but cannot tell it whether looking again later is worthwhile.

Take a descriptor whose Url is "ui/icons" and suppose no such atlas exists. Under the present lines AtlasDescr is null right after AfterLoad and null again after OnAtlasLoaded(null), so a poller sees no difference and polls forever. Under the new lines AtlasSettled is false after AfterLoad and true after OnAtlasLoaded(null), with AtlasDescr still null, and a waiting callback runs once. If the atlas does exist, the callback runs with AtlasDescr already filled, because the field is assigned before the waiters are told.

The second example is an empty Url. Today AfterLoad skips the request and nothing else follows. If I only signalled from OnAtlasLoaded, a caller waiting on such a descriptor would wait for good, so the empty case needs its own branch that settles straight away. The constructor that takes AtlasFrameParams is similar: it builds its AtlasDescr on the spot, and AtlasParams creates descriptors exactly that way, so those have to start out settled. The parameterless constructor leaves the flag false, which is right, because the loader has yet to fill that object. One that never goes through AfterLoad stays unsettled, and I say so in the comment on the method.

I want a flag beside the field and not a reading of the field itself. Testing AtlasDescr for null would report success only and would leave the failed load as vague as it is now. A plain public event is the other obvious shape, but anyone subscribing after the atlas has arrived would never hear anything, and each of them would have to check the state first. A method that calls back at once when the outcome is known, and otherwise stores the callback, puts that check in one place. For the delegate I use Action from System, as Call<Descr>.Make only shows me how a callback is made for the manager, not how one is invoked.

Order matters in AfterLoad. DescrManager may well answer from inside LoadChild when the atlas is already in memory; I have not confirmed that, but the code should hold either way. So the flag is cleared before the request goes out. Clearing it afterwards would wipe out an immediate answer and leave the descriptor pending for ever. Clearing it at all also covers a second AfterLoad on the same object: it becomes pending again, while AtlasDescr keeps its earlier value until the new answer comes, just as it does now. If two requests overlap, the first answer settles it, and I accept that because a repeated AfterLoad is probably rare.

Settling sets the flag, takes the stored delegate aside, clears the field and only then invokes it. That way each callback runs at most once, and a callback that asks again from within itself is answered immediately instead of being queued behind a list that has already been used. An exception thrown by one waiter goes up to whoever delivered the atlas and stops the later waiters; I leave that as ordinary delegate behaviour.

A display can also be discarded while the atlas is still loading, and a stored callback would then keep it alive and later call into it. CancelAtlasWait removes a waiting callback, and removing one that is not there does nothing. Subclasses such as BitmapDescr and MeshDescr inherit all of this without any work. If one of them extends AfterLoad, a callback registered beforehand may run before the subclass part has finished, which is worth remembering.

For existing callers nothing moves. Url, Key and AtlasDescr keep their types and are assigned as before, the request has the same arguments, and the new state does not go through the serializer. The opening comment says OnAtlasLoaded keeps the result, and it should now mention the waiters as well.

Tests should pin down a wait that ends with an atlas, one that ends with null, and one on an empty Url, each giving exactly one call. They should also cover a late request answered at once, a descriptor from frame params that is settled from the start, a cancelled callback that never runs, and a manager that answers inside LoadChild, after which AtlasSettled must be true.

@@ -1,8 +1,10 @@
 /*
  * Built either empty, for the descriptor loader to fill through Serialize and then AfterLoad, or
  * from AtlasFrameParams, whose frames the constructor copies into a new AtlasDescr. AfterLoad asks
- * DescrManager for the atlas that Url names, and OnAtlasLoaded keeps the result.
+ * DescrManager for the atlas that Url names, and OnAtlasLoaded keeps the result and tells those
+ * who wait for it through WhenAtlasSettled.
  */
+using System;
 using Lib.Core.Data;
 using Lib.Core.Process;
 using Lib.Engine.Params;
@@ -24,6 +26,10 @@
 		public AtlasDescr AtlasDescr;
 		private AtlasFrameParams mFrameParams;
 
+		// Set once the outcome is known, which a null AtlasDescr alone cannot tell.
+		private bool mAtlasSettled;
+		private Action<AtlasBaseDescr> mAtlasWaiters;
+
 		public AtlasBaseDescr()
 		{
 		}
@@ -32,6 +38,8 @@
 		{
 			mFrameParams = frameParams;
 			Url = mUrl = atlasName;
+			// The atlas is built right here, so there is nothing to wait for.
+			mAtlasSettled = true;
 
 			AtlasDescr = new AtlasDescr();
 			AtlasDescr.Url = frameParams.Url;
@@ -66,6 +74,39 @@
 			get { return mFrameParams != null ? mFrameParams.AlphaTexture : (AtlasDescr != null ? AtlasDescr.AlphaTexture : null); }
 		}
 
+		/// <summary>
+		/// True once the outcome for the atlas is known: it has arrived, it could not be had, or
+		/// no Url asks for one. AtlasDescr is null in the last two cases.
+		/// </summary>
+		public bool AtlasSettled
+		{
+			get { return mAtlasSettled; }
+		}
+
+		/// <summary>
+		/// Calls back once, with this descriptor, when the atlas is settled; at once if it already
+		/// is. A descriptor built empty does not settle before AfterLoad.
+		/// </summary>
+		public void WhenAtlasSettled(Action<AtlasBaseDescr> callback)
+		{
+			if (mAtlasSettled)
+			{
+				callback(this);
+			}
+			else
+			{
+				mAtlasWaiters += callback;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a waiting callback, for a user that goes away before the atlas is settled.
+		/// </summary>
+		public void CancelAtlasWait(Action<AtlasBaseDescr> callback)
+		{
+			mAtlasWaiters -= callback;
+		}
+
 		public override void Serialize(ISerializer serializer)
 		{
 			base.Serialize(serializer);
@@ -83,8 +124,14 @@
 			mUrl = Url;
 			if (!string.IsNullOrEmpty(Url))
 			{
+				// Cleared before the request, as the answer may come from within LoadChild.
+				mAtlasSettled = false;
 				// A Url without a folder is resolved against the folder of parentUrl.
 				DescrManager.Inst.LoadChild(parentUrl, Url, Call<Descr>.Make(OnAtlasLoaded));
+			}
+			else
+			{
+				SettleAtlas();
 			}
 		}
 
@@ -92,6 +139,20 @@
 		{
 			// Anything other than an AtlasDescr, including null, leaves AtlasDescr null.
 			AtlasDescr = descr as AtlasDescr;
+			SettleAtlas();
+		}
+
+		private void SettleAtlas()
+		{
+			mAtlasSettled = true;
+
+			// Taken aside first, so that each callback runs only once.
+			var waiters = mAtlasWaiters;
+			mAtlasWaiters = null;
+			if (waiters != null)
+			{
+				waiters(this);
+			}
 		}
 	}
 }
